When several files are picked in the file browser, they become sheets with no sign of progress. One file that cannot be added ends the whole import silently: the remaining files are dropped and the next screen never opens. The gridline option has the opposite fault, because it moves on even when its sheet was not added. The import should show which file it is on, skip files that fail, carry on in the picked order and finally tell the user which ones were left out. Multi-file, camera and gridline imports should open the next screen only when a sheet was actually added, and otherwise stay and say so.

The multi-file branch of the file browser callback builds a list of files and walks it with `importFrom`, a lambda that calls itself from inside the completion of `convertSelectedFile`. The call for index i + 1 is the last statement of that completion. It is therefore reached only if the conversion calls back and the `TourManager` call before it returns normally.

That is the cause of the silent stop. If `TourManager.newProject` or `TourManager.addAdditionalSheet` throws for one file, `importFrom(i + 1)` never runs, and neither does the final call that opens the next screen. Nothing in the branch shows a message or a progress value, so the user cannot tell a slow pdf from an import that has died.

Take three files, a.jpg, b.pdf and c.png, and suppose that adding b.pdf throws. Today index 0 creates a project with the name "a.jpg", and index 1 throws inside its completion. Index 2 is never tried, and `SheetPreviewUIV2.showNextScreenAction` is never called, because that needs the call with index 3. The project already holds the sheet for a.jpg, but this branch never takes the user to it.

The gridline option goes wrong in the other direction. It wraps `floorplanImageToProject` in a try block, logs the exception and then calls `showNextScreenAction` regardless. On a fresh screen this can mean moving on with a null `project` and a null `slideContainer`. The camera callback has no such handling, so an exception leaves it without any message to the user.

All three routes need to know whether a sheet was added, so I make `floorplanImageToProject` answer that question. It returns a bool, catches and logs the exception itself, and takes the sheet name as a parameter. The camera and gridline options keep passing `pickedFloorplanName`, so their sheet names do not change. Each of them shows a toast and returns when the answer is false.

`newProject` currently writes straight into the two fields through out parameters. If it assigned one of them and then threw, the screen would be left with a mismatched pair, which is the state the method logs as an error. Now that the import continues after a failure, this matters more than before. I therefore receive the results in locals and copy them to the fields only after the call has returned.

For the batch I considered keeping the recursive lambda and putting a try block around each step. For a jpg, the completion runs synchronously inside `convertSelectedFile`, so the next index would run inside the try block of the previous one. An exception raised while opening the next screen could then be caught by an earlier file's handler, which would count that file as failed and import the rest a second time. A coroutine with a plain loop avoids that nesting, and the class already starts one through `MainThread.startCoroutine` for the camera permission.

The loop lives in `importFilesAsSheets`. For each file it shows the progress, yields one frame, converts the file, adds the sheet and, if that fails, records the file name. The conversion goes through `convertToUsableJpg`, whose try block covers only the conversion call, while the completion passed to it merely stores the result and sets a flag. The existing comment says that a pdf is converted on a worker thread. With polling, the `TourManager` calls always happen in the coroutine, whichever thread the completion arrives on.

A converter can also fail without throwing, for example by calling back with null or with a file that was not written. `convertToUsableJpg` therefore passes a file on only if `isNotNullAndExists` holds, and null otherwise. I have not covered a converter that never calls back. In that case the loop waits indefinitely, just as the present chain never continues. A timeout would need a limit that is safe for large pdf files, and I have no basis for choosing one.

With the new loop, the same three files show 0, 33 and 66 percent with the texts for file 1, 2 and 3 of 3, and then 100 percent. The failure of b.pdf is logged, and c.png is still added. The toast reads "1 of 3 files could not be imported: b.pdf", and the next screen opens with two sheets. If instead all of five files fail, the toast names the first three, ends with "and 2 more", and the user stays on the current screen.

The naming rule needs care. Today the file that finds `slideContainer` null is passed with `getFileName`, and later files with `GetFileNameWithoutExtension`. I keep that rule by testing the fields immediately before each sheet is added. If the first file fails, the second one creates the project and gets the name that includes its extension. The test now also covers a null `project` beside an existing container, because `floorplanImageToProject` creates a new project in that case, whereas the batch would have appended to a null project.

Two timing details change for the batch. A list that contains only jpg files used to finish before the callback returned true, and now it finishes in later frames. A batch with a pdf probably already behaves that way, so the browser should cope with it, but this is worth checking on a device. An empty selection currently reaches index 0 with a count of 0 and opens the next screen. In the new code 0 failures is not less than 0 files, so nothing opens.

The public surface of the class stays as it is. Callers such as `JWSheetCRUDUI` and `ProjectMainListV2` construct the screen with or without a project or call `chooseFloorplan`, and no signature they use is affected. The private sheet method does change its signature, so the camera and gridline calls change with it. The comments that describe the old flow need mending too, including the overview at the top of the class.

A test should import three files with the middle one failing, once by an exception and once by a null conversion result. It should check that two sheets are added in the picked order and that the toast names only the middle file. It should also check that a failing first file lets the second one create the project, and that a batch in which every file fails does not open the next screen. For the gridline and camera options, it should check that a failed addition shows the toast and stays on the screen. I would also check that `ProgressScreen` accepts intermediate values for one key, which it probably does, since it takes a number.

@@ -4,10 +4,12 @@
  * project. createUi loads the prefab, wires each option button by name and registers an
  * "OnChooseFloorplan" event handler through the two LifecycleListener callbacks. Single files go
  * through onFilePicked, which checks the extension, converts pdf or png to jpg via
- * convertSelectedFile, writes a resized copy and opens SheetPreviewUIV2. The camera and gridline
- * options call floorplanImageToProject and then move to the next screen. The project and
- * slideContainer fields are shared state: they start null on a fresh screen and are filled by
- * TourManager.newProject through out parameters, so later images are appended as extra sheets.
+ * convertSelectedFile, writes a resized copy and opens SheetPreviewUIV2. Several files from the
+ * file browser are added one by one in importFilesAsSheets, which skips and reports the ones that
+ * fail. That import and the camera and gridline options use floorplanImageToProject and move to
+ * the next screen only when a sheet was added. The project and slideContainer fields are shared
+ * state: they start null on a fresh screen and are filled from TourManager.newProject, so later
+ * images are appended as extra sheets.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,10 @@
     public class ChooseFloorplanUIV2 : UiScreen
     {
         private const float IMAGE_SPACING = 0.01f;
+        /// <summary>
+        /// How many failed files are named after a multi-file import; further ones are only counted.
+        /// </summary>
+        private const int MAX_FAILED_NAMES = 3;
 
         /// <summary>
         /// Static, so the gridline file written by the gridline option is shared by every instance
@@ -48,7 +54,7 @@
         private Project project;
         private SlideContainer slideContainer;
         /// <summary>
-        /// Passed to TourManager as the sheet name by floorplanImageToProject.
+        /// Sheet name handed to floorplanImageToProject for camera and gridline images.
         /// </summary>
         private static string pickedFloorplanName;
         /// <summary>
@@ -176,8 +182,9 @@
         }
 
         /// <summary>
-        /// Callback for the photo capture. A missing file stops with a toast. Otherwise the photo
-        /// is added to the project unresized, unlike the onFilePicked path.
+        /// Callback for the photo capture. A missing file, or a photo that cannot be added, stops
+        /// with a toast. Otherwise the photo is added to the project unresized, unlike the
+        /// onFilePicked path.
         /// </summary>
         void proceedWithCamConnectAndSheetPreviewUi(SimpleUiScreen ui, FileX takenPhoto)
         {
@@ -187,7 +194,12 @@
                 return;
             }
 
-            floorplanImageToProject(takenPhoto);
+            if (!floorplanImageToProject(takenPhoto, pickedFloorplanName))
+            {
+                Toast.show("The photo could not be added as a sheet.");
+                return;
+            }
+
             SheetPreviewUIV2.showNextScreenAction(ui, project, slideContainer);
         }
 
@@ -225,14 +237,10 @@
                 string newImageName = "gridline.jpg";
                 fileToShow = new FileX(LoadProjectExtension.getHoloProjectsFolder(), newImageName, true);
                 IO.saveTextureAsJpg(gridlinetexture, fileToShow);
-                // A failure here is only logged, and the next screen is still shown.
-                try
-                {
-                    floorplanImageToProject(fileToShow);
-                }
-                catch (System.Exception ex)
-                {
-                    Debug.LogError("err: " + ex);
+                if (!floorplanImageToProject(fileToShow, pickedFloorplanName))
+                {
+                    Toast.show("The gridline image could not be added as a sheet.");
+                    return;
                 }
 
 
@@ -342,42 +350,9 @@
                     }
                     else
                     {
-                        // one sheet per file, in the order picked; a pdf is converted first (on a worker thread)
+                        // one sheet per file, in the order picked; true is returned before the import ends
                         var files = selectedItems.Select(fp => (FileX)fp.first).ToList();
-                        // Assigned null first so the lambda below can call itself for the next
-                        // index.
-                        Action<int> importFrom = null;
-                        importFrom = i =>
-                        {
-                            // Stops after the last file: with three files, indices 0, 1 and 2 each
-                            // add a sheet, and the call with 3 shows the next screen.
-                            if (i == files.Count)
-                            {
-                                SheetPreviewUIV2.showNextScreenAction(ui, project, slideContainer);
-                                return;
-                            }
-                            FileX file = files[i];
-                            // The next file starts only inside this completion, which keeps the
-                            // sheets in the picked order even though the pdf and png conversions
-                            // are asynchronous.
-                            convertSelectedFile(file, jpgFile =>
-                            {
-                                // Only the first file can find slideContainer null. newProject
-                                // then fills project and slideContainer, so later files take the
-                                // append branch. The first file's name is taken by getFileName,
-                                // later ones without the extension.
-                                if (slideContainer == null)
-                                {
-                                    TourManager.newProject(jpgFile, out project, out slideContainer, file.getFileName());
-                                }
-                                else
-                                {
-                                    TourManager.addAdditionalSheet(jpgFile, project, slideContainer, file.GetFileNameWithoutExtension());
-                                }
-                                importFrom(i + 1);
-                            });
-                        };
-                        importFrom(0);
+                        MainThread.startCoroutine(importFilesAsSheets(files, ui));
                     }
 
                     return true;
@@ -396,22 +371,121 @@
         /// <summary>
         /// Creates a new project when either field is null, which also replaces the non-null one.
         /// Otherwise it appends a sheet. A mismatched pair is logged but does not stop the call.
-        /// </summary>
-        void floorplanImageToProject(FileX floorplanImage)
+        /// Returns false when the sheet could not be added; the cause is logged.
+        /// </summary>
+        bool floorplanImageToProject(FileX floorplanImage, string sheetName)
         {
             if (project == null && slideContainer != null || project != null && slideContainer == null)
             {
                 Debug.LogError("ChooseFloorplanUI - prepareProject: something is wrong with project and/or slideContainer");
             }
 
-            if (project == null || slideContainer == null)
-            {
-                TourManager.newProject(floorplanImage, out project, out slideContainer, pickedFloorplanName);
-            }
-            else
-            {
-                TourManager.addAdditionalSheet(floorplanImage, project, slideContainer, pickedFloorplanName);
-            }
+            try
+            {
+                if (project == null || slideContainer == null)
+                {
+                    // The fields are set only after newProject has returned, so a failed call
+                    // cannot leave just one of them filled.
+                    Project createdProject;
+                    SlideContainer createdContainer;
+                    TourManager.newProject(floorplanImage, out createdProject, out createdContainer, sheetName);
+                    project = createdProject;
+                    slideContainer = createdContainer;
+                }
+                else
+                {
+                    TourManager.addAdditionalSheet(floorplanImage, project, slideContainer, sheetName);
+                }
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                Debug.LogError("err: " + ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds one sheet per file, in the order given. A file that cannot be converted or added is
+        /// skipped and named in a toast at the end. The next screen is shown only when at least one
+        /// sheet was added.
+        /// </summary>
+        IEnumerator importFilesAsSheets(List<FileX> files, SimpleUiScreen ui)
+        {
+            List<string> failedNames = new List<string>();
+            for (int i = 0; i < files.Count; i++)
+            {
+                FileX file = files[i];
+                ProgressScreen.showProgress("importing files", i * 100 / files.Count, true,
+                    "Importing file " + (i + 1) + " of " + files.Count + "\nPlease wait...");
+                // Leaves one frame to draw the progress before the work starts.
+                yield return null;
+
+                FileX jpgFile = null;
+                IEnumerator conversion = convertToUsableJpg(file, converted => { jpgFile = converted; });
+                while (conversion.MoveNext())
+                {
+                    yield return conversion.Current;
+                }
+
+                // The file that starts a project keeps its extension in the name, later ones do not.
+                bool startsProject = project == null || slideContainer == null;
+                string sheetName = startsProject ? file.getFileName() : file.GetFileNameWithoutExtension();
+                if (jpgFile == null || !floorplanImageToProject(jpgFile, sheetName))
+                {
+                    failedNames.Add(file.getFileName());
+                }
+            }
+            ProgressScreen.showProgress("importing files", 100, true, "Please wait...");
+
+            if (failedNames.Count > 0)
+            {
+                Toast.show(describeFailedImports(failedNames, files.Count));
+            }
+            if (failedNames.Count < files.Count)
+            {
+                SheetPreviewUIV2.showNextScreenAction(ui, project, slideContainer);
+            }
+        }
+
+        /// <summary>
+        /// Yields until convertSelectedFile has completed, then reports the resulting file, or null
+        /// when the conversion threw or left no existing file.
+        /// </summary>
+        IEnumerator convertToUsableJpg(FileX selectedFile, Action<FileX> onResult)
+        {
+            bool finished = false;
+            FileX jpgFile = null;
+            try
+            {
+                convertSelectedFile(selectedFile, converted =>
+                {
+                    jpgFile = converted;
+                    finished = true;
+                });
+            }
+            catch (System.Exception ex)
+            {
+                Debug.LogError("err: " + ex);
+                finished = true;
+            }
+
+            while (!finished)
+            {
+                yield return null;
+            }
+            onResult.InvokeIfNotNull(jpgFile.isNotNullAndExists() ? jpgFile : null);
+        }
+
+        private static string describeFailedImports(List<string> failedNames, int fileCount)
+        {
+            string message = failedNames.Count + " of " + fileCount + " files could not be imported: "
+                + string.Join(", ", failedNames.Take(MAX_FAILED_NAMES).ToArray());
+            if (failedNames.Count > MAX_FAILED_NAMES)
+            {
+                message += " and " + (failedNames.Count - MAX_FAILED_NAMES) + " more";
+            }
+            return message;
         }
 
         /// <summary>
